When alpha is seeded from a plane, everything outside the plane counts as fully transparent. Artwork that is opaque right up to its border therefore always gets a contour along that border, even where the shape is meant to carry on past it, such as a strip that is stretched or placed end to end. Callers need a way to ask, separately for the horizontal and vertical direction, that the outermost texels continue outward instead. Corners must respect each direction's own choice. Callers that ask for nothing must get exactly today's results.

AlphaAt answers zero for any coordinate outside the plane, and SampleAlpha blends four such reads bilinearly. SeedAlpha stores the blended value for the cell and sets the sign byte from a >= iso. So the outside of the plane is always empty, and an opaque border texel fades to nothing over the one texel step that leads out of the plane. For a free-standing shape that is right, because the outline should close there. For a shape whose fill is supposed to run on, it invents an edge that the artwork does not have.

Take a plane 4 texels wide and fully opaque, sampled at px -0.5 on a row well inside. Floor gives -1, so fx is 0.5, the left reads are 0 and the right reads are 1, and the result is 0.5. At px -2 all four reads are outside and the result is 0. With iso at 0.5 the contour sits right at the plane's border. The far side mirrors this: px 3.5 blends column 3 with the missing column 4 and also yields 0.5.

What I want is an extension of the border texel along a chosen axis. I keep the two axes separate, because the typical strip should run on to the left and right while its top and bottom still close. A single switch would force a caller to lose both contours to get rid of one. It would also turn a fully opaque plane into a field with no crossing at all, which is a poor result to impose on someone who only cares about one direction.

The place to do it is SampleAlpha, once the integer indices are known. I take fx and fy from the original floor values first, name the right and lower indices x1 and y1, and only then move the indices of a held axis into the plane. The order matters: if the fraction were computed from a moved index, px -2 would give a weight of -2 and the blend would extrapolate. Clamping px itself before the floor is the other obvious route, but it needs float limits derived from the width and still leaves x0 + 1 one past the end. Working on indices is exact and leaves the arithmetic of the blend alone.

With the horizontal axis held, px -0.5 turns indices -1 and 0 into 0 and 0, so both reads are 1 and the result is 1. Likewise px -2 gives 1, and px 3.5 reads column 3 twice and gives 1. Corners follow from the same rule: at px -2 and py -2 with only the horizontal axis held, the columns become 0 but the rows stay at -2 and -1, so AlphaAt still rejects them and the result is 0. Holding both axes yields the corner texel.

I leave the bounds test in AlphaAt as it is, since it still serves every axis that is not held. It also covers an empty plane: with a width of 0 the helper returns 0 or -1, and both fail the unsigned comparison, so no byte is read. Only the comment there needs a word, because a reader would otherwise wonder how a held coordinate gets past it.

SeedAlpha takes the two switches as trailing optional parameters that default to false. AlphaFieldBaker and the core tests already call it, and those calls should compile untouched. With both switches off, the four index pairs are the same as before, so the samples are too. One consequence deserves attention from whoever turns both on: a plane that is opaque all over then has no alpha crossing anywhere, so no vectors get seeded and the caller probably has to cope with unset cells. That is the honest answer for a shape without an edge, so I do not special-case it.

A test should seed an opaque plane into a range that reaches past it and check the stored alpha and sign beside the plane and above it, with each axis held alone, with both held and with neither. The diagonal cells matter most, since they catch swapped axes. A plane whose border columns differ from its interior would confirm that the border value is the one carried outward, and a sample inside the plane should match with and without the switches.

@@ -61,6 +61,9 @@
 		/// <summary>
 		/// Seeds every cell in range with its bilinear alpha and sign, then seeds the
 		/// offset vectors of neighbouring cells whose alpha crosses the iso level.
+		/// Outside the plane alpha is zero, so an opaque border gets a contour. Setting
+		/// holdEdgesX or holdEdgesY extends the border texels outward along that axis instead;
+		/// with both set, a fully opaque plane has no crossing and seeds no vectors.
 		/// </summary>
 		internal static unsafe void SeedAlpha(
 			byte* plane,
@@ -78,7 +81,9 @@
 			int rxMin,
 			int ryMin,
 			int rxMax,
-			int ryMax)
+			int ryMax,
+			bool holdEdgesX = false,
+			bool holdEdgesY = false)
 		{
 			for (int cy = ryMin; cy <= ryMax; cy++)
 			{
@@ -94,7 +99,7 @@
 					float gx = (cx + 0.5f) * invScale - offsetX;
 					float tx = gx * texelsX - 0.5f;
 
-					float a = SampleAlpha(plane, width, height, tx, ty);
+					float a = SampleAlpha(plane, width, height, tx, ty, holdEdgesX, holdEdgesY);
 					int pi = cy * tileSize + cx;
 					vecGrid[pi * 4 + 2] = a;
 					signGrid[pi] = a >= iso ? (byte)1 : (byte)0;
@@ -127,26 +132,60 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static unsafe float SampleAlpha(byte* plane, int width, int height, float px, float py)
+		private static unsafe float SampleAlpha(
+			byte* plane,
+			int width,
+			int height,
+			float px,
+			float py,
+			bool holdX,
+			bool holdY)
 		{
 			int x0 = Floor(px);
 			int y0 = Floor(py);
 			float fx = px - x0;
 			float fy = py - y0;
+			int x1 = x0 + 1;
+			int y1 = y0 + 1;
+
+			// The weights above must come from the unheld indices. Example: px -0.5 on a held
+			// axis keeps fx 0.5 but reads column 0 twice, giving the border alpha unchanged.
+			if (holdX)
+			{
+				x0 = HoldIndex(x0, width);
+				x1 = HoldIndex(x1, width);
+			}
+
+			if (holdY)
+			{
+				y0 = HoldIndex(y0, height);
+				y1 = HoldIndex(y1, height);
+			}
 
 			float a00 = AlphaAt(plane, width, height, x0, y0);
-			float a10 = AlphaAt(plane, width, height, x0 + 1, y0);
-			float a01 = AlphaAt(plane, width, height, x0, y0 + 1);
-			float a11 = AlphaAt(plane, width, height, x0 + 1, y0 + 1);
+			float a10 = AlphaAt(plane, width, height, x1, y0);
+			float a01 = AlphaAt(plane, width, height, x0, y1);
+			float a11 = AlphaAt(plane, width, height, x1, y1);
 
 			return Lerp(Lerp(a00, a10, fx), Lerp(a01, a11, fx), fy);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int HoldIndex(int index, int count)
+		{
+			if (index < 0)
+			{
+				return 0;
+			}
+
+			return index >= count ? count - 1 : index;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static unsafe float AlphaAt(byte* plane, int width, int height, int x, int y)
 		{
 			// The unsigned casts also reject negative coordinates; texels outside the plane read
-			// as zero alpha.
+			// as zero alpha. Coordinates on a held axis were already moved inside by SampleAlpha.
 			if ((uint)x >= (uint)width || (uint)y >= (uint)height)
 			{
 				return 0f;
